The grid accepts values with three decimals but handles them as whole numbers elsewhere. Leaving an X cell that holds 69.6 unchanged, or having an entry refused, puts "70" in the cell. Adding a point between Y 20.5 and 20.9 creates Y 20, which breaks the ascending order, and adding between X 69 and 70 does nothing. Typing over selected decimals is refused as well. Restored text should keep up to three decimals, added points should stay in order and use decimals when no whole number fits, and typing should respect the selection. Whole-number midpoints that already fit should stay.

The typing handler lets a user enter up to three digits after the dot, so a point such as 69.6 is a perfectly legal value in this grid. Several other places still behave as if every value were whole. They share one cause, which is that each of them reduces a value to an integer without asking whether the result still stands for the same point, so I want to treat them together.

The most visible case is the restored cell text. Every refusal in the cell-edit handler writes the stored value back with the "F0" format, and so does the branch for an unchanged X. That format rounds to a whole number. With X stored as 69.6, opening the cell and leaving it as it is takes the unchanged branch and sets the text to "70". The handler returns there without touching the stored point, so the cell shows a number that the point does not have. If the next row sits at X 70, the display even suggests two points at the same position.

The Add button has a more serious version of the same fault, because it creates data. It casts both midpoints to int. With (40, 20.5) and (100, 20.9) as the last two points, the X midpoint is 70, which is fine, but the Y midpoint 20.7 becomes 20. That lies below the previous point's 20.5. The code after the cast only compares X with existing points, so the point goes in and Y is no longer non-decreasing, although the Y branch of the edit handler refuses exactly such a value when a user types it.

X suffers in the other direction. For 69 and 70 the cast gives 69, which the duplicate test then refuses, and for 69.5 and 70 it gives 69 again, which is below the previous X and is refused by the following check. In both cases the button silently does nothing, while a value like 69.75 would fit between 69.5 and 70 and could be typed by hand. The duplicate test itself is right. What is wrong is the candidate it is given.

The simplest cure for Add would be to drop the cast and always use the exact midpoint. I don't want that, because it would change results that are fine today: Y values 20 and 21 currently give 20, and they would start giving 20.5. Whole numbers are evidently preferred here, so I keep the truncated value whenever it lies between the neighbours and only fall back to decimals when it does not. For (40,20) and (100,100) the outcome remains (70,60).

"Between" has to mean something slightly different for each axis. X must differ from both neighbours, so a whole number equal to one of them is no use and the fraction is taken instead: 69 and 70 now give 69.5. Y may repeat a neighbour, as the inclusive comparison in the Y edit branch already allows, so 20 and 21 keep giving 20. A single helper, GetMidValue, with a strictlyBetween argument expresses that difference without two near-identical methods.

The fallback rounds to MAX_DECIMAL_PLACES so that an added point is no finer than what can be typed. Rounding can itself step outside the pair: two Y values of 20.1234, perhaps from loaded data, would round to 20.123. I therefore clamp the result to the lower and upper neighbour. On X the same clamp means that 69.999 and 70, which leave no room at three digits, end up on one of the two values, and the existing duplicate test refuses the point just as it should.

The helper takes the minimum and maximum of its arguments rather than trusting their order. If Y happens to descend, say from 100 to 1, the midpoint 50.5 still truncates to 50 as it does now. It also covers negative limits: truncation goes towards zero, so -20.5 and -20.1 would give -20, above both values. The upper comparison catches that and the result becomes -20.3.

For the cell text I put the choice of column and the format into RestoreCellText, so that the five refusal and unchanged branches cannot drift apart again. The format is built from MAX_DECIMAL_PLACES with optional digits, so 69.6 comes back as "69.6" and 40 still comes back as "40", not "40.000". Printing the full double would be the alternative, but it could put more digits into the box than the typing handler lets anyone work with. A stored value with more than three decimals is therefore still shown rounded, only much closer than before. The text uses the current culture, the same one that double.TryParse reads with.

The typing handler has a related flaw. It inserts the new character at SelectionStart but leaves the selected characters in the string. With "12.345" in the box and "45" selected, typing 6 is judged as "12.3645", four digits after the dot, and is blocked, although the box would really hold "12.36". Removing the selection before inserting makes the check look at the text that would result. With nothing selected the removal has length zero, so typing 6 at the end of "12.345" is still refused.

The message boxes, the limits and the strict and inclusive neighbour comparisons all stay as they are, and the Add handler's existing checks still run after the midpoint is computed. One outcome a user may notice as new is that Add now succeeds in narrow gaps where it used to do nothing. Three comments need rewriting along with the code, since one describes the midpoint as truncated to whole numbers, one cites 69 and 70 as a refused pair and the other describes insertion at the caret only.

A test should pin the added point for four pairs: (40,20) with (100,100) gives (70,60), (40,20.5) with (100,20.9) gives (70,20.7), X 69 with 70 gives 69.5, and X 69.999 with 70 adds nothing. For the text, leaving an inner X of 69.6 unchanged should show "69.6", and so should a refused out-of-range entry in that cell. Typing over selected decimals needs one accepted case and one refused case, so that the three-digit limit is shown to hold still.

@@ -114,12 +114,14 @@
             this.FpGrid.CommitEdit(DataGridEditingUnit.Row, true);
             if (this.SampleData?.PointList == null || this.SampleData.PointList.Count < 2) return;
             var count = this.SampleData.PointList.Count;
-            // Truncated to whole numbers: with (40,20) and (100,100) as the last two points, x =
-            // 70 and y = 60.
-            var x = (int)((this.SampleData.PointList[count - 2].X + this.SampleData.PointList[count - 1].X) / 2);
-            var y = (int)((this.SampleData.PointList[count - 2].Y + this.SampleData.PointList[count - 1].Y) / 2);
-            // Truncation can land on an existing X, e.g. last two X values 69 and 70 give 69, so
-            // such a midpoint is refused instead of duplicating X.
+            var previous = this.SampleData.PointList[count - 2];
+            var last = this.SampleData.PointList[count - 1];
+            // Whole numbers are preferred: with (40,20) and (100,100) as the last two points, x =
+            // 70 and y = 60. X has to differ from both neighbours, Y may repeat one of them.
+            var x = GetMidValue(previous.X, last.X, true);
+            var y = GetMidValue(previous.Y, last.Y, false);
+            // X values such as 69.999 and 70 leave no room at MAX_DECIMAL_PLACES digits, so such a
+            // midpoint is refused instead of duplicating X.
             if (this.SampleData.PointList.Any(t => System.Math.Abs(t.X - x) < 0.000001)) return;
             if (x < this.SampleData.PointList[count - 2].X) return;
             var p = new Point(x, y);
@@ -167,6 +169,36 @@
                 this.SampleData.SelectedPoint = new Point(-1, -1);
             }
             RepaintCurveHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the middle of two neighbouring values as a whole number if that lies between
+        /// them, otherwise rounded to MAX_DECIMAL_PLACES digits. With strictlyBetween set, a whole
+        /// number equal to one of the two values does not count as lying between them.
+        /// </summary>
+        private static double GetMidValue(double first, double second, bool strictlyBetween)
+        {
+            var low = System.Math.Min(first, second);
+            var high = System.Math.Max(first, second);
+            var middle = (first + second) / 2;
+            double whole = (int)middle;
+            if (strictlyBetween ? whole > low && whole < high : whole >= low && whole <= high)
+            {
+                return whole;
+            }
+            // Rounding can step just outside two very close values, so the result is clamped.
+            var rounded = System.Math.Round(middle, MAX_DECIMAL_PLACES);
+            return System.Math.Max(low, System.Math.Min(high, rounded));
+        }
+
+        /// <summary>
+        /// Puts the stored value of the edited column back into the text box, keeping up to
+        /// MAX_DECIMAL_PLACES decimals; whole values are shown without a decimal point.
+        /// </summary>
+        private static void RestoreCellText(TextBox textBox, Point point, int displayColumnIndex)
+        {
+            var value = displayColumnIndex == 0 ? point.X : point.Y;
+            textBox.Text = value.ToString("0." + new string('#', MAX_DECIMAL_PLACES));
         }
 
         private void ShowCheckMsgBox()
@@ -194,7 +226,7 @@
                 (displayColumnIndex == 0 && (res < this.XMinValue || res > this.XMaxValue)
                  || displayColumnIndex == 1 && (res < this.YMinValue || res > this.YMaxValue)))
             {
-                textBox.Text = displayColumnIndex == 0 ? point.X.ToString("F0") : point.Y.ToString("F0");
+                RestoreCellText(textBox, point, displayColumnIndex);
                 MessageBox.Show(string.Format(Localizer.LS("SpeedAdjust.InvalidData", "无效数据，请检查数据的合法性！")), @"NcStudio", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -204,7 +236,7 @@
                 // be changed.
                 if (System.Math.Abs(point.X - this.XMinValue) < 0.000001 || System.Math.Abs(point.X - this.XMaxValue) < 0.000001)
                 {
-                    textBox.Text = point.X.ToString("F0");
+                    RestoreCellText(textBox, point, displayColumnIndex);
                     MessageBox.Show(string.Format(Localizer.LS("SpeedAdjust.DefaultData", "默认值不允许修改！")), @"NcStudio", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
@@ -216,7 +248,7 @@
                 // An unchanged X needs no reordering, so the method stops here.
                 if (System.Math.Abs(res - point.X) < 0.000001)
                 {
-                    textBox.Text = point.X.ToString("F0");
+                    RestoreCellText(textBox, point, displayColumnIndex);
                     return;
                 }
             }
@@ -240,7 +272,7 @@
                 {
                     val.X = point.X;
                     this.ShowCheckMsgBox();
-                    textBox.Text = point.X.ToString("F0");
+                    RestoreCellText(textBox, point, displayColumnIndex);
                     return;
                 }
                 val.X = res;
@@ -259,7 +291,7 @@
                 {
                     val.Y = point.Y;
                     this.ShowCheckMsgBox();
-                    textBox.Text = point.Y.ToString("F0");
+                    RestoreCellText(textBox, point, displayColumnIndex);
                     return;
                 }
                 val.Y = res;
@@ -294,14 +326,17 @@
             {
                 if (e.EditingElement is TextBox element)
                 {
-                    // Builds the text as it would look after the keystroke, inserted at the caret,
-                    // and blocks the keystroke if more than MAX_DECIMAL_PLACES digits follow the
-                    // first dot, e.g. typing 6 into "12.345" gives "12.3456" and is refused.
+                    // Builds the text as it would look after the keystroke, which replaces any
+                    // selected characters, and blocks the keystroke if more than
+                    // MAX_DECIMAL_PLACES digits follow the first dot. Typing 6 at the end of
+                    // "12.345" gives "12.3456" and is refused; typing 6 over the selected "45"
+                    // gives "12.36" and is accepted.
                     TextCompositionEventHandler eh = (s, args) =>
                     {
                         if (s is TextBox box)
                         {
-                            var text = box.Text.Insert(box.SelectionStart, args.Text);
+                            var start = box.SelectionStart;
+                            var text = box.Text.Remove(start, box.SelectionLength).Insert(start, args.Text);
                             if (text.Contains(".") && text.Split('.')[1].Length > MAX_DECIMAL_PLACES)
                             {
                                 args.Handled = true;
